In the equipment replace list, an entry the hero cannot wear yet looks almost the same as one it can. Only the small lock icon shows that the hero's level is too low. The required-level number keeps its normal colour, and the install button keeps its usual white or green tint. Players only learn the item is locked after they press the button and get the tip.

Locked entries should stand out at a glance. The required level should be tinted, and the button should look greyed. The button must stay pressable so the existing tip still explains why the item cannot be worn. Entries that are reused for other heroes must return to their normal look.

Today `InitView` works out the lock state once, inline, as `heroModel.soul.level < curItemVo.value1`, and passes it straight to `lockIcon.SetActive`. Nothing else in the view uses that result. `equipLevelLab` shows `value1` in whatever colour the prefab gave it. The button colour depends only on `cellModel.item.ownerId`: green with the 2084 text when another hero wears the item, white with the 2083 text otherwise.

So a locked entry is drawn exactly like an unlocked one, apart from the icon. The Click handler applies the same rule in reverse (`value1 <= soul.level`) and shows tip 1046 when it fails. That is the only real feedback the player gets.

I will keep the comparison in a local `locked` and reuse it in three places: the icon, the label tint and the button tint. Because it is computed once, the icon and the tints can never disagree. They also stay consistent with Click, since Click still checks `value1 <= heroModel.soul.level` on its own, and that is the exact complement of the lock condition.

The button should only be tinted, not disabled. If I set `UIButton.isEnabled` to false, NGUI would stop delivering the click, and the tip from Click would no longer appear. The player would then have no explanation at all. Keeping the request guard in Click and changing only the colours leaves the server-facing behaviour untouched.

The four colour assignments are currently written out twice, once per branch of the ownerId check. Adding a third colour choice to both branches would repeat them again. I will pull them into a small private helper that sets the sprite colour and the button's `defaultColor`, `hover` and `pressed` together. The existing comment about keeping all states in step moves onto that helper. Each branch then picks `lockedBtnColor` when `locked` is true, and otherwise keeps green or white as before. The owner name and the button text still follow ownerId unchanged, so a locked item worn by someone else still reads 2084 and names the wearer, just with a grey tint.

For the label, I cannot hardcode a "normal" colour, because the prefab defines it. I will capture `equipLevelLab.color` the first time `InitView` runs and restore it whenever the entry is unlocked. This matters because list panels like this one are probably recycled across scrolling and across heroes. Without the restore, an entry that was once locked would keep its red tint after being reinitialised for a higher-level hero. I capture the colour inside `InitView`, not in `Start`, because `InitModel` may be called before `Start` runs on a freshly instantiated item. The two tints are public fields with defaults of red and gray, so existing prefabs pick up those values and designers can adjust them in the inspector.

Two examples. First, take an item with value1 30 for a hero at level 20, with ownerId 0. Today the icon is shown, the label shows 30 in the prefab colour, and the button is white. After the change, the icon is shown, the label is red, the button is gray, and pressing it still gives tip 1046 with 30. Second, take value1 20 with hero level 20, worn by another hero. `locked` is false because 20 < 20 does not hold, so the button stays green and the label keeps its captured default, exactly as now.

A test should pin down a few things. The tints must follow the same boundary as the click check, so equal levels count as unlocked. Reinitialising a locked entry with a qualifying hero must restore the original label colour and the white or green button colour. The click must still reach Click on a locked entry, so the tip keeps showing.

@@ -23,6 +23,13 @@
     public UILabel nameLab, numLabel, levelLab, proLab, userLab, equipLevelLab, btnLab;
 
     public GameObject lockIcon;
+
+    // Tints used while the hero's level is below the item's required level.
+    public Color lockedLabelColor = Color.red;
+    public Color lockedBtnColor = Color.gray;
+
+    private Color equipLevelDefaultColor;
+    private bool equipLevelColorSaved = false;
 
     public BoxItemGrid equipGrid;
 
@@ -52,7 +59,15 @@
         // At level 0 the label is left empty rather than showing lv.0.
         levelLab.text = cellModel.item.level > 0 ? FixTool.GetArrStringToString("lv.", cellModel.item.level.ToString()) : "";
         // 锁
-        lockIcon.SetActive(heroModel.soul.level < curItemVo.value1);
+        bool locked = heroModel.soul.level < curItemVo.value1;
+        lockIcon.SetActive(locked);
+        if (!equipLevelColorSaved)
+        {
+            equipLevelDefaultColor = equipLevelLab.color;
+            equipLevelColorSaved = true;
+        }
+        // Items are reused between heroes, so the prefab colour is restored when not locked.
+        equipLevelLab.color = locked ? lockedLabelColor : equipLevelDefaultColor;
 
         // Each stat with a positive base value adds one formatted line. With level above 0 the
         // shown value is base plus level times per-level growth, so hp 100, hp_up_lv 10 and level
@@ -99,24 +114,28 @@
             var curc = StaticDataPool.configHeroPool.GetConfigHeroVo(curcacheSoul.soulId);
             userLab.text = curc.name;
             btnLab.text = GameTools.GetErrCodeText(2084);
-            // The sprite colour and all three button state colours are set together, so hover and
-            // press keep the same tint instead of tweening back.
-            installBtn.GetComponent<UISprite>().color = Color.green;
-            installBtn.GetComponent<UIButton>().defaultColor = Color.green;
-            installBtn.GetComponent<UIButton>().hover = Color.green;
-            installBtn.GetComponent<UIButton>().pressed = Color.green;
+            // A locked item is greyed out but stays clickable, so Click can still show the tip.
+            SetInstallBtnColor(locked ? lockedBtnColor : Color.green);
         }
         else
         {
             userLab.gameObject.SetActive(false);
             btnLab.text = GameTools.GetErrCodeText(2083);
-            installBtn.GetComponent<UISprite>().color = Color.white;
-            installBtn.GetComponent<UIButton>().defaultColor = Color.white;
-            installBtn.GetComponent<UIButton>().hover = Color.white;
-            installBtn.GetComponent<UIButton>().pressed = Color.white;
+            SetInstallBtnColor(locked ? lockedBtnColor : Color.white);
         }
         // Here the grid's num is the equipment level, not a count.
         equipGrid.InitModel(new object[2] { BoxRewardType.item, new ItemDrop() { type = 0, itemId = cellModel.item.itemId, num = cellModel.item.level } });
+    }
+
+    // The sprite colour and all three button state colours are set together, so hover and
+    // press keep the same tint instead of tweening back.
+    private void SetInstallBtnColor(Color color)
+    {
+        installBtn.GetComponent<UISprite>().color = color;
+        UIButton btn = installBtn.GetComponent<UIButton>();
+        btn.defaultColor = color;
+        btn.hover = color;
+        btn.pressed = color;
     }
 
     private void Click(GameObject goObj)
